A point of sale can start itself at a set time, but that schedule can't be managed through the point. The machine address can be read and not changed, and the weekday and weekend start times can be neither read nor changed, although the close times can. A settings screen needs to show, set and clear all three. A cleared value must count as not set, so a cleared weekend time falls back to the weekday one. Start times must also stay as typed: today, checking whether it is time to start alters a stored time ending in ":00".

The start schedule rests on three columns: auto_start_mac, auto_start_app and auto_start_app_2. AutoStartApplicationNow consults all of them, but the only one a caller can reach is the address, and AutoStartMacAddress has just a getter. The close side is better off, since its weekend text has a plain getter and setter, and the settings window already fills in the close texts from its input boxes. A screen for the start schedule has nothing equivalent to bind to, so the need is for properties on the point that write to the same row.

The simplest approach is to copy the close side, where the setter assigns its value straight to the column. I don't want that here, because AutoStartApplicationNow decides what is configured by asking whether a column is null. An emptied text box usually delivers an empty string, and an empty string is not null. On a Saturday with weekday time "7:30" and weekend text "", the present check passes over the weekday branch and hands "" to IsNowTime, which can't match any minute. The station then never starts at the weekend, although the user only meant to have no special weekend time.

So all three setters go through one small helper, SetOptionalText, which stores DBNull when the text is blank and the trimmed text otherwise. With the same Saturday input, the weekend column becomes null and the check uses "7:30". The getters turn null back into an empty string, as AutoStartMacAddress already does, so a screen can show a cleared value without a guard of its own. The helper writes through the row's column indexer, because a string property can't carry DBNull. The column names are plain text there, so a mistyped one would only fail at run time, and each setter deserves at least one test.

Making the start times readable also exposes a side effect in AutoStartApplicationNow. When the weekday text ends in ":00", the getter replaces that with ":0" in the row before comparing, and it does the same for the weekend text. Take "7:00" on a Tuesday, with an address set and no start yet that day. Reading the property once leaves "7:0" in the row, so a settings screen opened afterwards would show "7:0", and the next save would write it. The row also counts as modified although nobody touched it.

IsNowTime compares hours and minutes as numbers, so "7:00" and "7:0" match the same minute and the rewriting achieves nothing. I drop it for both start times and leave the comparison itself alone. The same "7:00" then still matches at seven and is still "7:00" when read back. Texts already shortened to "7:0" in saved data keep working and are not repaired. I considered tidying the text in the new getters instead, but that would hide the change on screen while the row still got altered.

I leave the setters without format checks. A value such as "700" is stored as given and simply never matches, and the settings screen is the better place to tell a user about it. The early return on AutoStarted also stays as it is, so moving the start time after today's start does not trigger a second one the same day. That seems right for a station that is already running.

The address needs a word of warning. Automatic close requires it too, so clearing it stops both schedules, and filling it in can bring a close time that is already stored into effect. I put that in the property's comment, since the name only speaks of starting. Whoever reads the address probably compares it with the machine's own, so its expected notation still has to be checked before a screen offers free entry.

Tests should pin down that blank and whitespace input makes each column null and reads back as empty, and that " 7:30 " is stored as "7:30". They should also cover a Saturday with a cleared weekend time starting at the weekday time, and one with a weekend time set ignoring the weekday time. Last, reading AutoStartApplicationNow with "7:00" stored should leave both the text and the row state unchanged.

@@ -212,6 +212,25 @@
         }
 
         /// <summary>
+        /// Start time as "hours:minutes" text. Empty means that no automatic start is set.
+        /// </summary>
+        public string AutoStartApplicationString
+        {
+            get => mRow.Isauto_start_appNull() ? string.Empty : mRow.auto_start_app;
+            set => SetOptionalText("auto_start_app", value);
+        }
+
+        /// <summary>
+        /// Start time for Saturdays and Sundays. Empty means that the weekday time is used on those
+        /// days too.
+        /// </summary>
+        public string AutoStartApplicationWeekEndString
+        {
+            get => mRow.Isauto_start_app_2Null() ? string.Empty : mRow.auto_start_app_2;
+            set => SetOptionalText("auto_start_app_2", value);
+        }
+
+        /// <summary>
         /// Enabled is judged from the weekday value; a missing weekend value falls back to the
         /// weekday time.
         /// </summary>
@@ -282,11 +301,7 @@
                 if (AutoStarted) return false;
                 if (mRow.Isauto_start_macNull()) return false;
                 if (mRow.Isauto_start_appNull()) return false;
-                // The ":00" rewrite also changes the stored start time, as it does the close time.
-                if (mRow.auto_start_app.EndsWith(":00"))
-                {
-                    mRow.auto_start_app = mRow.auto_start_app.Replace(":00", ":0");
-                }
+                // IsNowTime compares numbers, so the stored text is left exactly as it was entered.
 
                 if (ConnectedUser.Now.DayOfWeek == DayOfWeek.Saturday | ConnectedUser.Now.DayOfWeek == DayOfWeek.Sunday)
                 {
@@ -294,10 +309,7 @@
                     {
                         return IsNowTime(mRow.auto_start_app);
                     }
-                    if (mRow.auto_start_app_2.EndsWith(":00"))
-                    {
-                        mRow.auto_start_app_2 = mRow.auto_start_app_2.Replace(":00", ":0");
-                    }
+                    // A weekend time that is set replaces the weekday time; it adds no second start.
 
                     return IsNowTime(mRow.auto_start_app_2);
                 }
@@ -326,9 +338,22 @@
 
         }
 
+        /// <summary>
+        /// Automatic start and automatic close both need this address, so clearing it stops both.
+        /// </summary>
         public string AutoStartMacAddress
         {
             get => mRow.Isauto_start_macNull() ? string.Empty : mRow.auto_start_mac;
+            set => SetOptionalText("auto_start_mac", value);
+        }
+
+        /// <summary>
+        /// Stores the trimmed text, or null when it is blank, so that the null checks treat a
+        /// cleared setting as not set.
+        /// </summary>
+        private void SetOptionalText(string aColumn, string aValue)
+        {
+            mRow[aColumn] = string.IsNullOrWhiteSpace(aValue) ? (object)DBNull.Value : aValue.Trim();
         }
 
         private bool IsNowTime(string aTime)
